When the game is paused or loses focus while a finger is on an on-screen button, the matching button-up never arrives. Left, right and sprint then stay pressed after the player comes back, so the character keeps moving or sprinting with nothing touched. Every button should be released when the application is paused or loses focus, so play resumes from a neutral input state.

The manager keeps one static flag per button. The flags are set by OnButtonDown and cleared by OnButtonUp, and both are reached through the delegates that Awake binds. The coroutine that resumes after each physics step only clears UpButton, AbilityButton, DefenceButton and DownButton. LeftButton, RightButton and SprintButton are cleared by nothing except an explicit up event. The buttons and the joystick call OnButtonUpAction when a touch ends. If the app is backgrounded, or a system overlay takes focus in the middle of a touch, that end event probably never reaches the UI, and the held flags stay true for good.

Unity already sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this component is always in the HUD scene. So I handle both messages here and clear every flag through one private helper that sets all seven properties to false. I could route the release through OnButtonUp once per enum value, but that needs a loop over the enum and a dependency on its exact members for no gain. Setting the properties directly matches how the coroutine already clears the one-shot states. I keep the helper private and do not expose a new entry point, because the need is tied to the application lifecycle and not to any caller. Nothing has to change in the input classes that read the flags, since they only read the properties.

I listen to both messages because platforms differ. Mobile builds usually send pause, while focus loss covers overlays and the editor losing focus. Only the losing direction clears the flags: pause with true, focus with false. Clearing twice when both arrive is harmless. On resume nothing is restored. A finger that is still resting on a button after returning has to be lifted and pressed again. I accept that, because the alternative is trusting a touch state that may be stale. The header comment describes which states persist, so it gets a sentence about this release.

Take an example. The player holds Left and the app goes to the background. Today, after resuming, LeftButton is still true and the input wrapper keeps reporting left until the button is pressed and released again. With the handlers, OnApplicationPause(true) runs the helper, and LeftButton is false on return. The same goes for SprintButton while sprinting. One-shot states are unaffected in practice: a pending UpButton set just before the pause is dropped, and the next physics step would have dropped it anyway.

A test should press Left, Right and Sprint through OnButtonDownAction, send OnApplicationFocus with false to the manager, and assert all three flags are false. It should then repeat the check with OnApplicationPause and true. It should also confirm that focus with true, or pause with false, leaves a freshly pressed button set.

@@ -4,7 +4,8 @@
  * binds those delegates to this instance, so they are null until a manager has awoken, and a later
  * manager rebinds them. After each physics step the up, down, ability and defence states are
  * cleared, which makes them one-shot presses, while left, right and sprint stay held until
- * released.
+ * released. When the application is paused or loses focus every state is cleared, because the
+ * button-up for a touch that was down at that moment may never arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,36 @@
         OnButtonDownAction = OnButtonDown;
 
         StartCoroutine(LateFixedUpdate());
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseAllButtons();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAllButtons();
+        }
+    }
+
+    /// <summary>
+    /// Clears every button flag, including the held left, right and sprint states.
+    /// </summary>
+    void ReleaseAllButtons()
+    {
+        UpButton = false;
+        DownButton = false;
+        LeftButton = false;
+        RightButton = false;
+        AbilityButton = false;
+        DefenceButton = false;
+        SprintButton = false;
     }
 
     void OnButtonUp(ButtonsEnum buttonsEnum)
